An item found through the lookup by reference id and reference type never has its order item or order item service loaded. The single-row select by id can load that detail, but this lookup cannot, and an item that was built from its row fields or copied from another item has no way to load it afterwards. Its summary text therefore comes from an empty detail object. Callers should be able to ask this lookup to load the referenced detail. They should also be able to load it later for an item that already has RefID and RefType set. Existing calls must behave exactly as they do today.

The detail objects, OrderItem and OrderItemService, begin as empty instances. They hold real data in only two cases. The first is when InitializeVariables runs with initDetails. The second is when the full constructor is given them. The code that loads them sits inline inside InitializeVariables. If RefType is orderItem, it gives OrderItem this instance's con and calls select(RefID, true). If RefType is orderItemService, it does the same for OrderItemService with select(RefID). Only Select and GetList pass initDetails through. SelectByRefIDRefType calls InitializeVariables(sdr) with the defaults, so its items never carry a loaded detail. An item filled by the six-argument constructor or by Init also has no route to one. For such items SummaryInfo reads from an empty object and does not describe RefID.

Several places in the program look items up through SelectByRefIDRefType, so this is the lookup that most needs the option. Today those callers only read UsingMaterialSanadID from the result. That is why the new parameter must be optional and sit last. Every existing call with two or three arguments then compiles unchanged and gets exactly what it gets now.

I want one loading routine, not a second copy of the two branches. I move the inline block out of InitializeVariables into a private LoadDetailsCore. It keeps the same con assignment and the same select calls, including the true argument for the order item. It also reports whether RefType named a detail type. InitializeVariables then calls it under the same initDetails condition, so Select and GetList load exactly what they loaded before. Around it I add a public LoadDetails, which follows the file's pattern. It logs through ErrorHandler with classEnum.usingMaterialSanad_itemsClass and rethrows. There is no dedicated subErrors member for this, so I reuse subErrors.select, because loading here is a read.

There is another approach the code suggests: callers could set OrderItem.con and call select themselves, as the constructor comment implies when it speaks of detail objects "the caller has already loaded". That pushes the RefType switch into every caller, and each caller must remember which select overload the order item needs. Keeping the switch in this class keeps the dispatch on RefType in one place, next to SummaryInfo, which switches the same way.

I also have to think about connections. In InitializeVariables the detail select runs while the reader's connection is open. In GetList, though, each new item hands over its own con, and that one is presumably not open. The detail select methods therefore probably open and close the connection themselves, much as this class's Select does. That means LoadDetails should not open con on its own. It only hands con over and lets the detail class manage it. In SelectByRefIDRefType, InitializeVariables still runs before the finally block calls closeConnection, so the timing matches what Select already does with initDetails.

Here is an example. A row has RefType orderItemService and RefID 57. Today, SelectByRefIDRefType(57, refTypeEnum.orderItemService) returns true. Its OrderItemService is still the empty instance, and SummaryInfo reads from it. With SelectByRefIDRefType(57, refTypeEnum.orderItemService, null, true), the lookup still returns true, but OrderItemService.select(57) also runs first. Now take an item built with the six-argument constructor and refType refTypeEnum.unknown. LoadDetails returns false and touches neither detail. Given RefType orderItem and RefID 12, it calls OrderItem.select(12, true) and returns true.

Some edge cases need care. LoadDetails does not reset the detail object that RefType does not name. This matches InitializeVariables today, and SummaryInfo never reads the other object anyway. An item whose row fields were replaced through Init can call LoadDetails afterwards to refresh the matching detail. When SelectByRefIDRefType finds no row, InitializeVariables takes its reset branch and never loads anything, whatever initDetails says.

A test should cover three things. First, SelectByRefIDRefType without the new argument leaves the detail unloaded, exactly as before. Second, with initDetails true, SummaryInfo comes from the referenced order item or service. Third, LoadDetails returns false for refTypeEnum.unknown and true for both known types. A regression check on Select(id, true) and GetList(..., true) should confirm that both still load the same details after the move.

@@ -112,22 +112,10 @@
                     OverallPrice = (decimal)dataBaseUtils.return_Sdr_value(TypeCode.Decimal, sdr, UsingMaterialSanadItemsEnum.OverallPrice.ToString());
                     EntryDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime, sdr, UsingMaterialSanadItemsEnum.Entrydate.ToString());
 
-                    // With initDetails, the detail object named by RefType takes this instance's
-                    // connection and loads the row whose id is RefID; any other RefType loads
-                    // nothing.
+                    // With initDetails, the detail object named by RefType is loaded through
+                    // LoadDetailsCore; any other RefType loads nothing.
                     if (initDetails)
-                    {
-                        if (RefType == refTypeEnum.orderItem)
-                        {
-                            OrderItem.con = con;
-                            OrderItem.select(RefID, true);
-                        }
-                        else if (RefType == refTypeEnum.orderItemService)
-                        {
-                            OrderItemService.con = con;
-                            OrderItemService.select(RefID);
-                        }
-                    }
+                        LoadDetailsCore();
                     return true;
                 }
                 else
@@ -165,6 +153,45 @@
         }
 
         /// <summary>
+        /// The detail object named by RefType takes this instance's connection and loads the row
+        /// whose id is RefID. Returns false, loading nothing, for any other RefType.
+        /// </summary>
+        private bool LoadDetailsCore()
+        {
+            if (RefType == refTypeEnum.orderItem)
+            {
+                OrderItem.con = con;
+                OrderItem.select(RefID, true);
+                return true;
+            }
+            if (RefType == refTypeEnum.orderItemService)
+            {
+                OrderItemService.con = con;
+                OrderItemService.select(RefID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the detail for an item whose RefID and RefType are already set, for example after
+        /// SelectByRefIDRefType without initDetails, after Init or after the six-argument
+        /// constructor. Returns false when RefType names no detail type.
+        /// </summary>
+        public bool LoadDetails()
+        {
+            try
+            {
+                return LoadDetailsCore();
+            }
+            catch (Exception exc)
+            {
+                ErrorHandler.writeError(classEnum.usingMaterialSanad_itemsClass, subErrors.select, exc);
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// Returns false when no row has that id. InitializeVariables reads the row before finally
         /// closes the connection, so any details requested by initDetails load while it is still
         /// open.
@@ -231,9 +258,10 @@
         /// Finds the item for one reference by joining to its parent usingMaterialSanad row. A null
         /// isMaterialSanadAutoGenerated leaves out the IsImmediateKalaCombination filter; true or
         /// false adds it, so true returns only items whose parent has that flag set. When several
-        /// rows match, InitializeVariables loads only the first.
-        /// </summary>
-        public bool SelectByRefIDRefType(int refID, refTypeEnum refType, bool? isMaterialSanadAutoGenerated = null)
+        /// rows match, InitializeVariables loads only the first. With initDetails, the referenced
+        /// detail is loaded before finally closes the connection, as in Select.
+        /// </summary>
+        public bool SelectByRefIDRefType(int refID, refTypeEnum refType, bool? isMaterialSanadAutoGenerated = null, bool initDetails = false)
         {
             try
             {
@@ -249,7 +277,7 @@
                 openConnection();
                 SqlDataReader sdr = cmd.ExecuteReader();
 
-                return InitializeVariables(sdr);
+                return InitializeVariables(sdr, true, initDetails);
 
             }
 
